Choosing which arm of a pair of ultimate-limit-state design actions governs already works out a utilization for every arm, but the caller only gets the arm back. Anyone who also wants to report how heavily that arm is used has to run the utilization again, or take a separate maximum that may disagree with the chosen arm.

Callers should be able to get the governing arm together with the utilization it governs at, from one evaluation per arm. This should also work for a pair without mirrored arms. The existing selection must keep its results and still skip the evaluation when there is nothing to choose between.

`GoverningArm` takes a utilization function and hands back a `UlsDesignActions`. Where the pair has alternates, it projects each member of `Arms` into a tuple of the arm and its utilization, folds those tuples down to the governing one, and then reads `.arm` off the result. The number I want is therefore already there at the last step and is dropped by that member access.

That matters because the utilization is a delegate supplied from outside, and probably an expensive one: in this program the failure state resolution for bending goes through `GoverningArm`, and a strength figure there likely means a solve. A caller that wants the arm and its figure has to call the delegate once more on the returned arm. The bending estimator takes its own maximum over `Arms` instead, which gives a figure but no arm.

A separate maximum is not quite the same question either. A later arm takes over only if its utilization is greater than the governing one times `1 + MirroredArmRelativeTolerance`. With 0.80 for the own arm and 0.8000000004 for a mirrored one, the threshold is 0.8000000008, so the own arm governs, while a plain maximum reports 0.8000000004, which belongs to the other arm. The figure I return has to be the governing arm's own, 0.80 here, and the documentation should say that it can lie below the plain maximum by no more than the tolerance.

I considered an overload of `GoverningArm` with an out parameter. The documentation refers to that method by bare name, and a second method of the same name would make those references ambiguous. An out parameter also sits awkwardly in expression-bodied callers. A separately named method, `GoverningArmWithUtilization`, returning a named tuple avoids both, and the selection already works in tuples, so nothing new has to be introduced to carry the pair. Changing the return type of `GoverningArm` itself is out of the question, since existing callers use its result as an arm.

The comparison should live in one place only. I move the fold into the new method and let `GoverningArm` take `.Arm` from it when there are alternates. Two copies of the tolerance rule could drift apart, and the arm reported with a figure could then differ from the arm a design is based on. The comparison itself, the order of the arms and the single evaluation per arm stay as they are.

The pair without alternates needs care. Today `GoverningArm` returns this very instance and never calls the delegate, so it costs nothing there and cannot throw from the delegate. I keep that test in `GoverningArm` ahead of the delegation. The new method cannot take the same shortcut, because the caller has asked for a number, so it evaluates the pair once and returns it beside the result. For a lone pair whose delegate yields 0.62, the present method gives the pair with no call, and so does the new version of it; the new method gives the pair and 0.62 after one call.

With alternates, take 0.80 for the own arm and 0.95 for the mirrored one. At present the mirrored arm comes back and 0.95 is lost; the new method returns the mirrored arm with 0.95, and `GoverningArm` still returns that same arm. A not-a-number utilization behaves as it does now: no comparison with it is true, so it stays governing if it comes first and never takes over if it comes later. The new method then reports the figure held by whichever arm remains, and I do not want to add a policy for that here.

Tests should pin the two cases above, the near tie inside the tolerance returning the own arm with 0.80, and the number of delegate calls: none for `GoverningArm` on a lone pair, one for the new method on it, and one per arm otherwise. The documentation of the tolerance and of `Arms` names only `GoverningArm` as the place where governance is decided, so both should mention the new method too.

@@ -42,7 +42,7 @@
 {
     /// <summary>
     ///     The relative margin by which an arm's utilization must exceed the governing one's before it replaces it in
-    ///     <see cref="GoverningArm" />.
+    ///     <see cref="GoverningArm" /> and <see cref="GoverningArmWithUtilization" />.
     /// </summary>
     internal const double MirroredArmRelativeTolerance = 1e-9;
 
@@ -80,7 +80,8 @@
 
     /// <summary>
     ///     Every arm a design of this pair has to hold: its own, and the mirrored ones it carries. A design is one where
-    ///     each of them does, and governance among the lot is over the arms (see <see cref="GoverningArm" />).
+    ///     each of them does, and governance among the lot is over the arms (see <see cref="GoverningArm" />, and
+    ///     <see cref="GoverningArmWithUtilization" /> where the governing figure is wanted too).
     /// </summary>
     public IEnumerable<UlsDesignActions> Arms =>
         _arms ??=
@@ -113,18 +114,39 @@
     ///     replaces the governing one only where its utilization exceeds it by more than
     ///     <see cref="MirroredArmRelativeTolerance" />, so of arms that agree the earlier one governs.
     /// </summary>
-    public UlsDesignActions GoverningArm(Func<UlsDesignActions, double> utilizationOf)
-    {
-        // Returns this very instance without calling utilizationOf.
+    /// <remarks>
+    ///     A pair without alternates is returned as this very instance, without calling
+    ///     <paramref name="utilizationOf" />.
+    /// </remarks>
+    public UlsDesignActions GoverningArm(Func<UlsDesignActions, double> utilizationOf) =>
+        Alternates.IsEmpty
+            ? this
+            : GoverningArmWithUtilization(utilizationOf).Arm;
+
+    /// <summary>
+    ///     The arm <see cref="GoverningArm" /> chooses, together with the utilization it governs at, so that a reader of
+    ///     both evaluates each arm only once.
+    /// </summary>
+    /// <remarks>
+    ///     The utilization is the governing arm's own. Where a later arm exceeds it by no more than
+    ///     <see cref="MirroredArmRelativeTolerance" />, it lies below the plain maximum over <see cref="Arms" /> by that
+    ///     little.
+    /// </remarks>
+    public (UlsDesignActions Arm, double Utilization) GoverningArmWithUtilization(
+        Func<UlsDesignActions, double> utilizationOf)
+    {
+        // There is nothing to choose between, but the figure is asked for, so unlike in
+        // GoverningArm the lone pair is evaluated.
         if (Alternates.IsEmpty)
-            return this;
+            return (this, utilizationOf(this));
 
         // Aggregate has no seed and would throw on an empty sequence, but here Arms holds this
         // pair plus at least one alternate. A later arm replaces the governing one only above the
         // tolerance: against a governing 0.80 it needs more than 0.8000000008. Ties therefore
         // leave the bare own arm, which comes first, governing.
-        return Arms.Select(arm => (arm, uc: utilizationOf(arm)))
-            .Aggregate((governing, next) => next.uc > governing.uc * (1 + MirroredArmRelativeTolerance) ? next : governing).arm;
+        return Arms.Select(arm => (Arm: arm, Utilization: utilizationOf(arm)))
+            .Aggregate((governing, next) =>
+                next.Utilization > governing.Utilization * (1 + MirroredArmRelativeTolerance) ? next : governing);
     }
 
     /// <summary>
